The filter button on a log column header opens a menu listing "(all)" and every distinct value of that column. For columns with many values, such as thread or context names in a long log, that menu grows into a long scrolling list, and the only way to find a value is to read through it. There is no way to type part of a value. The menu should offer a search field that narrows the list as you type, ignoring case, and says clearly when nothing matches. Enter should pick the first remaining value and Escape should close the menu. Mouse selection should keep working as it does now.

Today showFilterMenu builds a ContextMenuStrip with an "(all)" item followed by one ToolStripMenuItem per distinct text from contents.FilterContents.Values. The HashSet dedupes them, and they stay in key order at each text's first occurrence. Each item's Click calls setFilter with its text, and the checked state mirrors column.Tag. That works for a handful of values. The contents come from the grid's GetFilterContents, though, so for a log column the list is as long as the number of distinct values in the log. Windows Forms then shows a scrolling menu with no way to jump to an entry. The only help is the dropdown's own first-letter navigation, which only matches prefixes and only while the dropdown has focus.

The gap is in this file's own job: building and driving the filter menu. So the fix belongs in showFilterMenu and not in the grid or the column. I want a text field as the first entry of the menu. As the user types, every value item whose text does not contain the typed string, compared ordinally and ignoring case, is hidden. When nothing matches a non-empty search, a disabled "(no match)" entry appears, so the menu never looks broken or empty apart from "(all)". "(all)" itself is never hidden, because clearing the filter must always be one click away.

For the field I use a ToolStripTextBox, since that is the Windows Forms item that hosts a text box inside a ToolStrip. It is added first, then a ToolStripSeparator, then the existing "(all)" item. I give it a fixed width through a new constant next to AllText and the glyph constants. An auto-sized text box in a dropdown tends to be very narrow, and a fixed 150 pixels keeps it usable without tying it to the widest value. A second constant holds the "(no match)" text, in the same style as AllText.

Hiding uses ToolStripItem.Available and not Visible. Visible reports actual visibility, so it reads false before the menu is shown. The loop also reads the state back to decide whether anything is left, so it needs Available, which reflects what was set. The filtering lives in a small static applySearch that takes the list of value items, the no-match item and the search text. An empty search makes every value available and keeps the no-match item hidden, even when the column has no values at all. A non-empty search keeps the items whose Text contains it according to IndexOf with StringComparison.OrdinalIgnoreCase. The no-match item is shown exactly when no value survived and the search is non-empty. I compare ordinally rather than by culture because these are raw log texts, and a culture-sensitive contains could surprise people on special characters.

To know which items to filter, the loop now also collects each value item into a List<ToolStripMenuItem> alongside the HashSet. That way applySearch does not have to pick them out of menu.Items, which also holds the text box, separator, "(all)" and the no-match entry. The dedupe and ordering stay exactly as they are, because the collection happens in the same place where the item is added to the menu.

The search box's TextChanged calls applySearch with the current text. KeyDown handles two keys. Enter with non-empty text and at least one available value closes the menu with reason ItemClicked and calls setFilter with that first value's text, the same call a mouse click on that item makes, so Tag, header repaint and FilterUpdate behave identically. Enter with an empty box, or with nothing matching, does nothing. Picking the first value of an unfiltered list just because Enter was pressed would be a surprising way to filter a log. Escape closes the menu with reason Keyboard. In both handled cases I set SuppressKeyPress so the text box does not beep or insert anything. Finding the first available item is a tiny static helper, firstAvailable, that returns null when nothing is left.

I considered letting Down move from the text box into the item list. Keyboard focus sits in the hosted text box control, though, and moving it reliably into the dropdown's item navigation depends on how ToolStripDropDown processes dialog keys on each runtime. The grid already works around Mono differences for header clicks. I would rather not add behaviour that may silently do nothing there. Mouse selection of any visible item remains the main path, and Enter covers the common typed case.

For typing to work straight away, the text box needs focus when the menu opens. So menu.Opened calls searchBox.Focus(). Without that, the user would have to click into the field first, which would defeat the point.

The disposal arrangement stays as it is. Closed still posts menu.Dispose through grid.BeginInvoke, and disposing the strip disposes its items, including the text box and the no-match item. So nothing new leaks. When Enter closes the menu, Closed fires and posts the dispose, and then setFilter runs synchronously on the captured grid and column. That mirrors the mouse path, where the item's Click runs while the strip is closing. The delegates capture searchBox, valueItems and noMatchItem as locals, just as the existing ones capture grid, column and text.

An example with a column whose distinct values in key order are "Main", "Worker 1" and "worker 2". Today the menu shows "(all)", "Main", "Worker 1", "worker 2", and finding a value means reading the list. With the change, the menu opens with an empty search box, a separator, and the same four entries. Typing "WORK" leaves "(all)", "Worker 1" and "worker 2", because the comparison ignores case. Pressing Enter then closes the menu and sets column.Tag to "Worker 1", exactly as clicking that item would. Typing "x" instead hides all three values and shows the disabled "(no match)" under "(all)". Enter then does nothing, and Escape closes the menu with Tag unchanged.

Callers are unaffected. onHeaderMouseClick is still the entry point the grid uses. setFilter keeps its signature and effect, Paint and GetPreferredSize are untouched, and the column's Tag still holds either null or the chosen text. Whatever code probably reads Tag to decide which rows pass the filter sees the same values as before. The checked marks on "(all)" and the value items are computed as before, so the current filter is still shown even while a search hides other entries.

The header comment at the top of the file and the class summary both describe the menu as a plain list. Both get a sentence about the search box and Enter, so they stay true. The comment claiming FilteredColumn was already checked by onHeaderMouseClick remains accurate.

A test should pin down applySearch on its own: an empty search leaves every item available and the no-match item unavailable. "WORK" against the three sample values leaves exactly the last two. "x" leaves none and makes the no-match item available. A search that matches nothing in an empty value list makes the no-match item available. firstAvailable should return null once everything is hidden. Through the menu, Enter after "WORK" should set Tag to "Worker 1" and raise FilterUpdate once. Enter with an empty box should change nothing. Duplicate texts under different keys must still appear once.

@@ -4,7 +4,9 @@
  * it. The grid forwards header clicks to onHeaderMouseClick, which hit-tests the button and opens
  * a menu built from the grid's filter contents. Choosing an item goes through setFilter, which
  * stores the choice in the column's Tag, repaints the header and notifies the grid; Paint reads
- * that Tag to highlight the button.
+ * that Tag to highlight the button. A search box at the top of the menu narrows the listed values
+ * as the user types (applySearch); Enter in it chooses the first value left, through the same
+ * setFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     /// Column header with a filter button (a down triangle) at its right; it is highlighted while
     /// the column is filtered. A click on it lists "(all)" and the column's values (asked through
     /// VirtualDataGridView.GetFilterContents); choosing one sets or clears the filter of the
-    /// FilteredTextBoxColumn and raises VirtualDataGridView.FilterUpdate.
+    /// FilteredTextBoxColumn and raises VirtualDataGridView.FilterUpdate. Typing in the search box
+    /// at the top of the menu hides the values that do not contain the typed text (ignoring case);
+    /// Enter chooses the first value left and Escape closes the menu.
     /// </summary>
     public class FilteredHeaderCell : DataGridViewColumnHeaderCell
     {
         private const string AllText = "(all)";
+        private const string NoMatchText = "(no match)";
+        // width of the search box at the top of the filter menu
+        private const int SearchBoxWidth = 150;
         private const int GlyphSize = 12;
         // kept out of the 4 pixel column resize zone at the right edge
         private const int GlyphMargin = 6;
@@ -112,6 +119,12 @@
             grid.onGetFilterContents(contents);
 
             ContextMenuStrip menu = new ContextMenuStrip();
+            // Typing here narrows the listed values; "(all)" always stays.
+            ToolStripTextBox searchBox = new ToolStripTextBox();
+            searchBox.AutoSize = false;
+            searchBox.Width = SearchBoxWidth;
+            menu.Items.Add(searchBox);
+            menu.Items.Add(new ToolStripSeparator());
             ToolStripMenuItem allItem = new ToolStripMenuItem(AllText);
             allItem.Checked = column.Tag == null;
             allItem.Click += delegate { setFilter(grid, column, null); };
@@ -119,6 +132,8 @@
             // Different keys may map to the same text; each text is listed once, in key order at
             // its first occurrence.
             HashSet<string> added = new HashSet<string>();
+            // The value items only, in menu order, for applySearch and the Enter key.
+            List<ToolStripMenuItem> valueItems = new List<ToolStripMenuItem>();
             foreach (string text in contents.FilterContents.Values)
             {
                 if (!added.Add(text))
@@ -130,7 +145,35 @@
                 item.Checked = text.Equals(column.Tag);
                 item.Click += delegate { setFilter(grid, column, text); };
                 menu.Items.Add(item);
-            }
+                valueItems.Add(item);
+            }
+            // Shown, disabled, only while a non-empty search matches no value.
+            ToolStripMenuItem noMatchItem = new ToolStripMenuItem(NoMatchText);
+            noMatchItem.Enabled = false;
+            noMatchItem.Available = false;
+            menu.Items.Add(noMatchItem);
+            searchBox.TextChanged += delegate { applySearch(valueItems, noMatchItem, searchBox.Text); };
+            searchBox.KeyDown += delegate(object sender, KeyEventArgs args)
+            {
+                if (args.KeyCode == Keys.Enter)
+                {
+                    // An empty search or no match leaves the menu open and the filter unchanged.
+                    ToolStripMenuItem first = searchBox.Text.Length == 0 ? null : firstAvailable(valueItems);
+                    if (first != null)
+                    {
+                        menu.Close(ToolStripDropDownCloseReason.ItemClicked);
+                        setFilter(grid, column, first.Text);
+                    }
+                    args.SuppressKeyPress = true;
+                }
+                else if (args.KeyCode == Keys.Escape)
+                {
+                    menu.Close(ToolStripDropDownCloseReason.Keyboard);
+                    args.SuppressKeyPress = true;
+                }
+            };
+            // Typing works at once, without clicking into the search box first.
+            menu.Opened += delegate { searchBox.Focus(); };
             // Dispose is posted so it runs after the Closed event has returned.
             menu.Closed += delegate { grid.BeginInvoke(new MethodInvoker(menu.Dispose)); };
             menu.Show(grid, location);
@@ -144,5 +187,38 @@
             grid.InvalidateCell(column.HeaderCell);
             grid.onFilterUpdate();
         }
+
+        /// <summary>
+        /// Makes available only the value items whose text contains search, ignoring case; an
+        /// empty search makes them all available. When no value is left for a non-empty search,
+        /// noMatch is made available instead. For values "Main", "Worker 1" and "worker 2",
+        /// "WORK" leaves the last two and "x" leaves none, so noMatch appears.
+        /// </summary>
+        private static void applySearch(List<ToolStripMenuItem> valueItems, ToolStripItem noMatch, string search)
+        {
+            bool any = false;
+            foreach (ToolStripMenuItem item in valueItems)
+            {
+                // Available, not Visible: Visible is false while the menu is not shown.
+                item.Available = search.Length == 0 || item.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                any |= item.Available;
+            }
+            noMatch.Available = !any && search.Length > 0;
+        }
+
+        /// <summary>
+        /// The first value item left by applySearch, or null when all are hidden.
+        /// </summary>
+        private static ToolStripMenuItem firstAvailable(List<ToolStripMenuItem> valueItems)
+        {
+            foreach (ToolStripMenuItem item in valueItems)
+            {
+                if (item.Available)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
